Every time the safe URL cache is overwritten, the service keeps the previous copy as a backup file, but it never reads that backup. If the current cache file is truncated, unreadable or fails to decrypt, the agent goes straight to the built-in default list, even when a perfectly good previous list sits next to it. On a machine with no network, that means running on defaults instead of the last known server list. When the main cache cannot be used, the service should fall back to the backup and then try to refresh from the server.

The service answers GetSafeUrlsAsync from three sources in order: the in-memory snapshot, the cache file on disk, and a hardcoded default list of 19 URLs. Disk reads go through LoadFromCacheAllowStaleAsync, which wraps LoadFromCacheIgnoreExpiryAsync. That method reads only _cacheFilePath. It returns (null, null) if the file is missing, if JSON parsing throws, or if either property is absent. The payload is then passed to ProcessDownloadedString. That returns null when DecryptSafeUrls yields an empty string, which it does after catching any decryption exception.

SaveToCacheAsync writes a temp file and calls File.Replace with a backup path of _cacheFilePath plus ".bak". After the second successful refresh, the disk therefore always holds the previous generation of the cache as well. Nothing ever reads that file. So whenever the main file is unusable, both branches of GetPreferredSafeUrlsAsync fall through to the default list. They set the snapshot to the defaults with CachedAtUtc of now and set SafeUrlUtil.LogSummary to "USINGDEFAULT.NOCACHE".

Take a concrete case. The main cache is truncated partway through its JSON, and the .bak holds a valid file whose timestamp is 20 hours old. Today JsonDocument.Parse throws, the load returns (null, null), and the caller gets the 19 default URLs. The default snapshot is stamped with the current time, so it counts as fresh for the full 12 hour _cacheExpiry. If the forced background refresh also fails because the machine is offline, the agent keeps working from defaults for the rest of that window. With the fallback, the backup is parsed and decrypted, and its URLs are returned. Because 20 hours is at least 12, the result is stale and a forced background refresh starts. A second case: the main file parses but decrypts to an empty string. Today ProcessDownloadedString returns null and the defaults win. With the change, the backup is tried before giving up.

I want the fallback to trigger on both failure points, not only a missing or unparsable file. A main file that parses but cannot be decrypted is just as useless. That is why the fallback sits one level above the raw file reader: "usable" means the payload went through ProcessDownloadedString and produced a non-null array. I will add one private helper, LoadUrlsFromCacheFilesAsync. It loads the primary file, processes it, and on failure does the same for the backup. It returns the URLs, the timestamp, the staleness flag and whether the backup was used.

The two branches of GetPreferredSafeUrlsAsync currently repeat the same load, check and process sequence almost line for line. Both branches will call the new helper instead. Otherwise the backup logic would have to be written twice, and the two paths could drift apart. The snapshot assignment, the background refresh trigger and the return stay in each branch. Those differ slightly in their log wording, and I keep that wording.

To read two files, LoadFromCacheIgnoreExpiryAsync and LoadFromCacheAllowStaleAsync will take the path as a parameter instead of hardcoding _cacheFilePath. Both are private, so no caller outside the class is affected. The error log in the reader will include the path, so a log line shows which of the two files was bad. I also considered a second, copy-pasted reader just for the backup. That would duplicate the JSON and timestamp handling for no gain.

The backup path is now needed in two places, the writer and the reader. It becomes a readonly field set in the constructor to the same _cacheFilePath plus ".bak" value used today. SaveToCacheAsync then passes that field to File.Replace. The file name on disk does not change, so existing machines that already have a .bak benefit right away. The stored JSON layout of Timestamp and Data is untouched.

Staleness of the backup is computed from its own timestamp by the same rule as the primary, so an old backup is honestly reported as stale. I also force a background refresh whenever the backup was used, even if it is not stale. If the primary is broken, the only thing that repairs it is a successful download followed by SaveToCacheAsync. Without the forced refresh, a fresh backup would be served from memory for up to 12 hours while the broken primary stayed on disk. TriggerRefreshInBackground already goes through the refresh lock, so repeated triggers cannot pile up concurrent downloads.

There is one subtlety in how File.Replace rotates files. When the refresh succeeds, the corrupt primary becomes the new .bak. The backup is therefore only one generation deep, and after a repair it may itself be unusable. That is acceptable, because at that point the primary is freshly written and valid. The fallback is meant for the window between corruption and the next successful download.

Another edge is a missing primary with an existing backup, for example if someone deleted the cache file. The helper treats a missing primary like an unusable one and tries the backup. On the next save, File.Exists is false, so SaveToCacheAsync takes the File.Move path and leaves the old .bak alone. That is harmless. If both files are missing or unusable, the helper returns a null URL array, and both branches reach the existing default-list code unchanged. The LogSummary value and the "Using default URL list" message stay exactly as they are. I deliberately do not invent a new LogSummary code for the backup case, because that summary may be consumed elsewhere as a fixed set of values. The backup use is recorded through AddLog and Serilog instead.

ProcessDownloadedString calls SafeUrlUtil.Init on success. When the primary fails at decryption, the method returns before Init runs, so trying the backup afterwards initialises SafeUrlUtil only once, with the backup list. When the primary succeeds, the backup is never opened. That keeps the normal path at a single file read, as today.

The comments that describe the fall-through to defaults say the cache is missing or invalid. They become "both cache files", so they stay accurate. The Serilog messages on the default path keep their text. The snapshot-update log gains a FromBackup property, so the source of a snapshot can be told apart afterwards.

Callers see no signature change. Program.cs and the existing test still call new SafeUrlService().GetSafeUrlsAsync() and get a string array. The only observable difference is that a corrupt or undecryptable primary cache with a usable backup now yields the backup's list instead of the defaults.

Tests should cover three cases. First, write an invalid primary cache and a valid .bak, and assert that the returned URLs match the backup payload rather than the defaults. Second, with a valid primary, assert that the backup content is ignored even when it differs. Third, with both files missing or corrupt, assert that the default list comes back. Since the cache directory sits under CommonApplicationData, such tests will probably need to write and clean up those real files, or run serially with the existing cache test.

@@ -13,6 +13,7 @@
     {
         private readonly HttpClient _httpClient;
         private readonly string _cacheFilePath;
+        private readonly string _backupCacheFilePath;
         private readonly TimeSpan _cacheExpiry;
 
         private SafeUrlsSnapshot? _snapshot;
@@ -37,6 +38,8 @@
             Directory.CreateDirectory(cacheDir);
             
             _cacheFilePath = Path.Combine(cacheDir, "safeurls.cache");
+            // Previous cache generation kept by File.Replace; used when the main cache is unusable
+            _backupCacheFilePath = _cacheFilePath + ".bak";
             
             _cacheExpiry = TimeSpan.FromHours(12);
         }
@@ -102,12 +105,49 @@
             return DateTime.UtcNow - _snapshot.CachedAtUtc >= _cacheExpiry;
         }
         
-        private async Task<(string? Data, DateTime? Timestamp, bool IsStale)> LoadFromCacheAllowStaleAsync()
-        {
-            var cacheResult = await LoadFromCacheIgnoreExpiryAsync();
+        private async Task<(string? Data, DateTime? Timestamp, bool IsStale)> LoadFromCacheAllowStaleAsync(string path)
+        {
+            var cacheResult = await LoadFromCacheIgnoreExpiryAsync(path);
             var timestamp = cacheResult.Timestamp;
             var isStale = !timestamp.HasValue || (DateTime.UtcNow - timestamp.Value) >= _cacheExpiry;
             return (cacheResult.Data, timestamp, isStale);
+        }
+        
+        // Loads and processes the main cache file; falls back to the backup cache file when the main one is missing or unusable
+        private async Task<(string[]? Urls, DateTime? Timestamp, bool IsStale, bool FromBackup)> LoadUrlsFromCacheFilesAsync()
+        {
+            var primary = await LoadFromCacheAllowStaleAsync(_cacheFilePath);
+            var hasPrimaryData = !string.IsNullOrEmpty(primary.Data);
+            Log.Information("SafeUrlService. LoadUrlsFromCacheFilesAsync. Primary cache checked. HasData={HasData} CacheTimestamp={CacheTimestamp:o} IsStale={IsStale}", hasPrimaryData, primary.Timestamp, primary.IsStale);
+            
+            if (hasPrimaryData)
+            {
+                var primaryUrls = await ProcessDownloadedString(primary.Data!);
+                if (primaryUrls != null)
+                {
+                    return (primaryUrls, primary.Timestamp, primary.IsStale, false);
+                }
+                
+                AddLog("Primary cache file could not be processed. Trying backup cache file.");
+            }
+            
+            var backup = await LoadFromCacheAllowStaleAsync(_backupCacheFilePath);
+            var hasBackupData = !string.IsNullOrEmpty(backup.Data);
+            Log.Information("SafeUrlService. LoadUrlsFromCacheFilesAsync. Backup cache checked. HasData={HasData} CacheTimestamp={CacheTimestamp:o} IsStale={IsStale}", hasBackupData, backup.Timestamp, backup.IsStale);
+            
+            if (hasBackupData)
+            {
+                var backupUrls = await ProcessDownloadedString(backup.Data!);
+                if (backupUrls != null)
+                {
+                    AddLog($"Using backup cache file. Cached at: {backup.Timestamp:o}");
+                    return (backupUrls, backup.Timestamp, backup.IsStale, true);
+                }
+                
+                AddLog("Backup cache file could not be processed.");
+            }
+            
+            return (null, null, true, false);
         }
         
         private void TriggerRefreshInBackground(bool force)
@@ -175,36 +215,26 @@
                         return _snapshot.Urls;
                     }
                     
-                    // Snapshot stale -> load cache explicitly and refresh asynchronously
-                    var cacheResult = await LoadFromCacheAllowStaleAsync();
-                    var hasCacheData = !string.IsNullOrEmpty(cacheResult.Data);
-                    var cacheTimestamp = cacheResult.Timestamp;
-                    var cacheIsStale = cacheResult.IsStale;
-                    Log.Information("SafeUrlService. GetPreferredSafeUrlsAsync. Cache checked (with allow-stale). HasData={HasData} CacheTimestamp={CacheTimestamp:o} IsStale={IsStale}", hasCacheData, cacheTimestamp, cacheIsStale);
-                    
-                    // Otherwise process cache if available
-                    if (hasCacheData)
-                    {
-                        var cacheUrlsAgain = await ProcessDownloadedString(cacheResult.Data!);
-                        if (cacheUrlsAgain != null)
+                    // Snapshot stale -> load cache (falling back to the backup cache file) and refresh asynchronously
+                    var cacheResult = await LoadUrlsFromCacheFilesAsync();
+                    if (cacheResult.Urls != null)
+                    {
+                        // Update snapshot to reflect the cache data we just processed
+                        _snapshot = new SafeUrlsSnapshot
                         {
-                            // Update snapshot to reflect the cache data we just processed
-                            _snapshot = new SafeUrlsSnapshot
-                            {
-                                Urls = cacheUrlsAgain,
-                                CachedAtUtc = cacheTimestamp ?? DateTime.UtcNow
-                            };
-                            Log.Information("SafeUrlService. GetPreferredSafeUrlsAsync. Snapshot updated from cache. CachedAtUtc={CachedAtUtc:o}", _snapshot.CachedAtUtc);
-                            if (cacheIsStale)
-                            {
-                                Log.Information("SafeUrlService. GetPreferredSafeUrlsAsync. Cache is stale. Triggering background refresh");
-                                TriggerRefreshInBackground(force: true);
-                            }
-                            return cacheUrlsAgain;
+                            Urls = cacheResult.Urls,
+                            CachedAtUtc = cacheResult.Timestamp ?? DateTime.UtcNow
+                        };
+                        Log.Information("SafeUrlService. GetPreferredSafeUrlsAsync. Snapshot updated from cache. CachedAtUtc={CachedAtUtc:o} FromBackup={FromBackup}", _snapshot.CachedAtUtc, cacheResult.FromBackup);
+                        if (cacheResult.IsStale || cacheResult.FromBackup)
+                        {
+                            Log.Information("SafeUrlService. GetPreferredSafeUrlsAsync. Cache is stale or backup cache was used. Triggering background refresh");
+                            TriggerRefreshInBackground(force: true);
                         }
-                    }
-                    
-                    // If we reach here, memory snapshot is stale and cache missing/invalid
+                        return cacheResult.Urls;
+                    }
+                    
+                    // If we reach here, memory snapshot is stale and both cache files are missing/invalid
                     Log.Information("SafeUrlService. GetPreferredSafeUrlsAsync. No cache data available. Triggering background refresh and returning default URLs");
                     TriggerRefreshInBackground(force: true);
                     _snapshot = new SafeUrlsSnapshot
@@ -218,36 +248,27 @@
                     return defaultUrls;
                 }
                 
-                // 2. No snapshot in memory -> load cache explicitly and refresh asynchronously on stale
+                // 2. No snapshot in memory -> load cache (falling back to the backup cache file) and refresh asynchronously on stale
                 Log.Information("SafeUrlService. GetPreferredSafeUrlsAsync. No snapshot in memory. Trying cache");
-                var cacheResult2 = await LoadFromCacheAllowStaleAsync();
-                var hasCacheData2 = !string.IsNullOrEmpty(cacheResult2.Data);
-                var cacheTimestamp2 = cacheResult2.Timestamp;
-                var cacheIsStale2 = cacheResult2.IsStale;
-                Log.Information("SafeUrlService. GetPreferredSafeUrlsAsync. Cache checked (no snapshot path). HasData={HasData} CacheTimestamp={CacheTimestamp:o} IsStale={IsStale}", hasCacheData2, cacheTimestamp2, cacheIsStale2);
-                
-                if (hasCacheData2)
-                {
-                    var cacheUrls = await ProcessDownloadedString(cacheResult2.Data!);
-                    if (cacheUrls != null)
-                    {
-                        // Initialize snapshot from cache with its timestamp
-                        _snapshot = new SafeUrlsSnapshot
-                        {
-                            Urls = cacheUrls,
-                            CachedAtUtc = cacheTimestamp2 ?? DateTime.UtcNow
-                        };
-                        Log.Information("SafeUrlService. GetPreferredSafeUrlsAsync. Snapshot initialized from cache. CachedAtUtc={CachedAtUtc:o}", _snapshot.CachedAtUtc);
-                        if (cacheIsStale2)
-                        {
-                            Log.Information("SafeUrlService. GetPreferredSafeUrlsAsync. Cache is stale. Triggering background refresh");
-                            TriggerRefreshInBackground(force: true);
-                        }
-                        return cacheUrls;
-                    }
-                }
-                
-                // 3. No cache fallback → trigger background refresh and return defaults
+                var cacheResult2 = await LoadUrlsFromCacheFilesAsync();
+                if (cacheResult2.Urls != null)
+                {
+                    // Initialize snapshot from cache with its timestamp
+                    _snapshot = new SafeUrlsSnapshot
+                    {
+                        Urls = cacheResult2.Urls,
+                        CachedAtUtc = cacheResult2.Timestamp ?? DateTime.UtcNow
+                    };
+                    Log.Information("SafeUrlService. GetPreferredSafeUrlsAsync. Snapshot initialized from cache. CachedAtUtc={CachedAtUtc:o} FromBackup={FromBackup}", _snapshot.CachedAtUtc, cacheResult2.FromBackup);
+                    if (cacheResult2.IsStale || cacheResult2.FromBackup)
+                    {
+                        Log.Information("SafeUrlService. GetPreferredSafeUrlsAsync. Cache is stale or backup cache was used. Triggering background refresh");
+                        TriggerRefreshInBackground(force: true);
+                    }
+                    return cacheResult2.Urls;
+                }
+                
+                // 3. No usable cache or backup cache → trigger background refresh and return defaults
                 Log.Information("SafeUrlService. GetPreferredSafeUrlsAsync. No cache available. Triggering background refresh and returning default URLs");
                 TriggerRefreshInBackground(force: true);
                 _snapshot = new SafeUrlsSnapshot
@@ -332,8 +353,8 @@
 
                 if (File.Exists(_cacheFilePath))
                 {
-                    var backupPath = _cacheFilePath + ".bak";
-                    File.Replace(tempPath, _cacheFilePath, backupPath); // atomic
+                    // atomic; previous cache is kept as backup and read when the main cache is unusable
+                    File.Replace(tempPath, _cacheFilePath, _backupCacheFilePath);
                 }
                 else
                 {
@@ -350,14 +371,14 @@
             }
         }
 
-        private async Task<(string? Data, DateTime? Timestamp)> LoadFromCacheIgnoreExpiryAsync()
-        {
-            try
-            {
-                if (!File.Exists(_cacheFilePath))
+        private async Task<(string? Data, DateTime? Timestamp)> LoadFromCacheIgnoreExpiryAsync(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
                     return (null, null);
 
-                var json = await File.ReadAllTextAsync(_cacheFilePath);
+                var json = await File.ReadAllTextAsync(path);
 
                 // JSON validity check
                 using var doc = JsonDocument.Parse(json);
@@ -372,7 +393,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "SafeUrlService. LoadFromCacheIgnoreExpiryAsync. Error reading cache");
+                Log.Error(ex, "SafeUrlService. LoadFromCacheIgnoreExpiryAsync. Error reading cache {Path}", path);
             }
 
             return (null, null);
